The notes grid on the occurrence properties page can only be worked with the mouse: a double-click edits, but no key does anything for notes. Let Insert add, F2 edit and Delete delete from the grid, only when the matching button is available, so keyboard users can manage notes quickly.

The grid view has two handlers, SelectionChanged and DoubleClick, and the second one runs EditNoteCommand. Nothing listens for keys on the view, so somebody who moves through the notes with the arrow keys has to leave the grid and tab to a button to act on the highlighted one. The commands already exist, so all that is missing is a route from the keyboard to them.

I handle KeyDown on mNotesView and call ExecuteCommand on the matching command, the same call the double-click makes. Calling the helper methods directly would bypass the commands and repeat their work. I choose F2 for editing and not Enter, because the page sits in OccurrencePropertiesDialog and Enter there may well belong to the dialog's default button.

Availability matters most for Delete. I do not know that ExecuteCommand refuses to run a disabled command, so each key first checks its button's Enabled property. The command manager probably keeps that in step with the rights and the selection, and the keys then offer no more than the buttons do. Whether deletion asks for confirmation is probably up to the shared delete path; that should be checked, since a key is easier to hit by accident than a button. Comparing KeyData and not KeyCode keeps modified keys out, so Ctrl+Insert, a common copy shortcut, does not open a new note.

Today, pressing Delete with one note highlighted and mDeleteButton enabled runs none of the note commands; with the handler it runs DeleteNoteCommand and sets Handled to true. With mDeleteButton disabled, the same key runs nothing and Handled is left alone, so the grid treats the key as it does now. A test should pin down both of those cases for each of the three keys, plus Ctrl+Insert leaving the add command alone. Double-click keeps its present behaviour, and the constructor the dialog calls does not change.

@@ -196,6 +196,23 @@
         {
             // A double-click on the grid runs the same Edit command as the Edit button.
             EditNoteCommand.ExecuteCommand();
+        }
+
+        private void mNotesView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert, F2 and Delete run the same commands as the buttons, and only while the
+            // matching button is enabled. KeyData includes the modifiers, so combinations such as
+            // Ctrl+Insert are left to the grid.
+            if (e.KeyData == Keys.Insert && mAddButton.Enabled)
+                AddNoteCommand.ExecuteCommand();
+            else if (e.KeyData == Keys.F2 && mEditButton.Enabled)
+                EditNoteCommand.ExecuteCommand();
+            else if (e.KeyData == Keys.Delete && mDeleteButton.Enabled)
+                DeleteNoteCommand.ExecuteCommand();
+            else
+                return;
+
+            e.Handled = true;
         }
         #endregion
 
@@ -281,6 +298,7 @@
                                              });
             mNotesView.SelectionChanged += mNotesView_SelectionChanged;
             mNotesView.DoubleClick += mNotesGridView_DoubleClick;
+            mNotesView.KeyDown += mNotesView_KeyDown;
 
             // 
             // mCreatedByColumn
